The font collection gives a caller no way to replace one font with another. A standard font asked for by kind is always resolved as that standard font, with no say over embedding. A system font is always resolved exactly as handed in, even if its family is missing on the machine. Let callers register replacements per collection: an installed family for another family, keeping size and style, and an always embedded system font for a standard font. Unavailable replacement families should be refused, replacements should be removable, and results without any registered must stay as they are.

The collection has two ways to get a font. One takes a Font and an embed_font flag and hands both straight to the document's font cache. The other takes a FontKind, converts it with PdfEnumConverter.ToStandardFont and asks the same cache for the result. Neither has a point where a caller can say "when this is asked for, use that instead", so a font choice can only be changed at each place that makes a request.

That hurts most for the FontKind overload. It has no embed_font parameter, and a standard font is probably written without its font program. A document that must carry all its fonts, such as one meant for archiving, therefore cannot be produced by code that asks for fonts by kind, unless every such request is rewritten to pass a Font.

The system font overload has a quieter version of the same need. When a Font is constructed from a family name that is not installed, the platform does not fail; it silently picks its default family. The resolve call then receives a perfectly valid Font of the wrong family. The only trace of the wish is OriginalFontName, which keeps the name that was asked for while Name reports the family actually chosen.

I put the replacements on the collection itself, because both resolve calls go through it and it already belongs to one document. Two dictionaries hold them: family name to family name, and FontKind to Font. An alternative is an extra parameter on the resolve methods, but that puts the decision back at every request, which is exactly what is awkward today. A static table would leak one document's choice into another.

For families I look up OriginalFontName first and fall back to Name. The first lookup catches the missing family, the second catches a Font that was built from a FontFamily and has no original name. Keys compare without regard to case, since the platform treats family names that way as well. When a match exists, I build a new Font with the replacement family and the size, style, unit, character set and vertical flag of the one passed in.

Take a Font built as "Foo Sans" at 9 points in bold, on a machine without that family. Under the present lines the cache receives a Font whose Name is the platform default, and nothing signals that. With "Foo Sans" registered to become "Arial", the lookup finds the original name and the cache receives Arial, 9 points, bold, with the caller's embed_font value unchanged.

Now take a FontKind value whose standard font should become Arial. Today the call converts the kind and asks for the standard font. With a replacement registered, ResolveElement(FontKind) finds it first and returns ResolveElement(substitute, true), so the result is the embedded system font. I fix the flag at true because avoiding an unembedded font is the main reason to replace a standard one.

That delegation sits before the try block rather than inside it. A failure to resolve the system font should surface as the system font overload reports it, not be wrapped again as a standard font problem. The family step, by contrast, runs inside the try of the Font overload, so a replacement family that lacks the requested style fails along the same path as any other failure to resolve that font.

Registering a family checks it through the FontFamily constructor, which throws an ArgumentException when the name cannot be found. Without that check, a typing error in the replacement name would run into the same silent default that this feature is meant to get around. The failure becomes a DradaVexPdfException with a plain message naming the family. The dictionary is written only after the check, so a refused name leaves an earlier registration in place.

Family replacement is deliberately a single step. If A becomes B and B becomes C, a request for A gives B. That makes swapping two families possible and rules out endless loops. A replacement for a standard font does still pass through the family table once, since it goes through the Font overload; that seems right to me, because the rule about a family should hold however the request for it arises.

Ownership of the Font objects needs some care. A caller may well wrap the replacement in a using block while registering it, so I store a clone and not the caller's object. I do not dispose the Font built during a family replacement, because the cache may keep a reference to it; whether it does still has to be checked. Leaving it to the finalizer is the safe choice until then.

Passing null as the replacement removes the registration, for both kinds, which saves separate removal methods. Fonts already resolved are not touched, and the comments say so. One point to check is whether the document hands out the same collection each time it is asked. If it builds a fresh one, callers have to keep hold of the instance on which they registered their replacements.

Existing callers should notice nothing. With an empty family table the helper returns the very same Font without reading any of its properties, and with an empty standard table the FontKind overload falls through to its present code. Elsewhere the collection is passed as a parameter, in SetResource and Items for instance, and one caller takes an enumerator from an elements member; the constructor and GetEnumerator keep their signatures.

Tests should pin down that without registrations both overloads yield what they yield now. They should then cover a replaced installed family, a family that is missing on the machine, a key in different case, a two-way swap, and a standard font that comes back as an embedded system font even after the caller has disposed its own Font. An unknown replacement family must raise DradaVexPdfException and keep the previous entry, and null must restore the ordinary result.

@@ -1,4 +1,5 @@
 using DradaVexPdf;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,17 +62,92 @@
         }
     }
 
-    // represents a collection of fonts
+    // represents a collection of fonts; a requested font can be replaced by another one
+    // when a substitute is registered, which affects later requests only
     class ElementCollection : IEnumerable
     {
         // private members
         PdfContext document;    // the document
 
+        // replacement families, keyed by the family that is asked for
+        Dictionary<string, string> familySubstitutes;
+
+        // system fonts used in place of standard fonts
+        Dictionary<FontKind, Font> standardSubstitutes;
+
         #region Properties
 
         internal ElementCollection(PdfContext document)
         {
+            // family names are not case sensitive
+            familySubstitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            standardSubstitutes = new Dictionary<FontKind, Font>();
             this.document = document;
+        }
+
+        #endregion
+
+        #region Font substitutes
+
+        // makes later requests for a system font of the given family use another family,
+        // size and style are kept; a null substitute removes the replacement
+        public void SubstituteFamily(string family, string substitute)
+        {
+            if (substitute == null)
+            {
+                familySubstitutes.Remove(family);
+                return;
+            }
+
+            try
+            {
+                // unlike the Font constructor, this one fails if the family is missing
+                using (FontFamily installed = new FontFamily(substitute))
+                {
+                    substitute = installed.Name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new DradaVexPdfException(string.Format("The substitute font family '{0}' is not available.", substitute));
+            }
+
+            familySubstitutes[family] = substitute;
+        }
+
+        // makes later requests for the given standard font use an embedded system font;
+        // a null substitute removes the replacement
+        public void SubstituteStandardFont(FontKind fd, Font substitute)
+        {
+            if (substitute == null)
+            {
+                standardSubstitutes.Remove(fd);
+                return;
+            }
+
+            // keep an own copy, the caller may dispose the font
+            standardSubstitutes[fd] = (Font)substitute.Clone();
+        }
+
+        // returns the font to use for the requested one; substitutes are not chained,
+        // so two families can be swapped
+        private Font ApplyFamilySubstitute(Font f)
+        {
+            if (familySubstitutes.Count == 0)
+                return f;
+
+            string family;
+
+            // the original name differs from the actual one if the family is not installed
+            string requested = f.OriginalFontName;
+
+            if (requested == null || !familySubstitutes.TryGetValue(requested, out family))
+            {
+                if (!familySubstitutes.TryGetValue(f.Name, out family))
+                    return f;
+            }
+
+            return new Font(family, f.Size, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
         }
 
         #endregion
@@ -151,11 +227,13 @@
             #endregion
         }
 
-        // get a font object for a system font
+        // get a font object for a system font, or for the substitute of its family
         public DocumentHandle ResolveElement(Font f, bool embed_font)
         {
             try
             {
+                f = ApplyFamilySubstitute(f);
+
                 IFont fontinfo = document.ni.ajf().ᢾ(f, embed_font);
 
                 DocumentHandle font = DocumentHandle.Create(fontinfo);
@@ -168,9 +246,15 @@
             }
         }
 
-        // get a font object for a standard font
+        // get a font object for a standard font, or for the system font that replaces it
         public DocumentHandle ResolveElement(FontKind fd)
         {
+            Font substitute;
+
+            // a substitute is always embedded
+            if (standardSubstitutes.TryGetValue(fd, out substitute))
+                return ResolveElement(substitute, true);
+
             try
             {
                 IFont fontinfo = document.ni.ajf().ᢿ(PdfEnumConverter.ToStandardFont(fd));
